Splitting a revision change set by repository can hand a changed file to a repository that does not contain it. A file in a folder above a nested repository ends up in that nested repository with a path that climbs out of it, and a file inside a nested main repository is taken by the outer one. Reviews then show files under the wrong repository. Each file with a full remote path should go to the innermost repository that really contains it, the main one included, and otherwise stay with the main repository. The method's description should say so.

The split walks the remote directories from the longest to the shortest and asks, for each repository other than the main one, what the changed file's path looks like relative to that directory. If the answer is shorter than the path the change currently carries, the change is rewritten with the shorter path and booked to that repository. So the whole decision rests on string length, and length stands in for a question it does not answer: does this directory contain this file?

A relative path can be short without pointing inside the directory. Relative paths normally climb with parent segments when the target lies elsewhere, and GetRelativePath probably does the same, though that helper's exact output for outside targets is worth confirming. One climb costs three characters, while the full remote path carries the scheme and every leading folder. Almost any neighbour in the same tree therefore passes the length test.

Take a main repository at svn:\\repo\ and a second one at svn:\\repo\App\Core\, with a changed file svn:\\repo\App\x.cs. The main repository is skipped by the present loop. Relative to the second one the file is ..\x.cs, which is 7 characters against 19, so the change is booked to the Core repository under a path that leads straight out of it. Nothing in Core matches that file; it belongs to the main repository.

Having the outer directory in the running does not cure it. If the main repository is a third, unrelated one, Core is tried first because its directory is longer and sets the carried path to ..\x.cs. The outer repository then offers App\x.cs, which is 8 characters and not less than 7, so it loses although it is the only one of the two that contains the file. The comparison moves with each acceptance, so an early wrong match can shut out a later right one.

The second fault is the skip itself. The comment justifies it by calling the main repository the default target when nothing else matches, but that only holds if no other repository encloses it. With the main repository at svn:\\repo\App\Core\ and another at svn:\\repo\, the file svn:\\repo\App\Core\y.cs sits in the main one. Today the main entry is passed over, the outer one offers App\Core\y.cs, 13 characters against 24, and takes the change. The innermost owner never gets a say.

Both faults go away if the loop asks about containment and stops at the first yes. The directories are already sorted longest first, and two directories that both contain the same file are nested or equal, so the first container met is the innermost. I let the main repository take its turn in that order and break as soon as a container is found. Since the change is no longer rewritten before a later comparison, every candidate is measured against the path the change arrived with.

For the containment test I prefer to read the relative path rather than compare the directory with the absolute path as a prefix. A prefix test looks simpler, but it would make this method decide on letter case and separator form, and it would have to assume the exact shape of what GetAbsolutePath returns. The relative path is already computed here and is already what ends up in the new change, so judging that very string keeps the decision and the stored result in agreement.

The test has two parts. I keep the length condition, because a helper that cannot relate two paths may well hand back the full path, and that must still count as no match. On top of it, a result whose first segment is the parent directory is refused. It has to be the whole segment: a file called ..config directly in a repository starts with two dots and is still inside, so I look at the character after the dots and refuse only a backslash, a slash or the end of the string. Both separators are covered because I do not want to depend on which one the helper emits.

When the main repository turns out to be the container, I leave the change as it is, full path included. That is what the main repository gets today for a change nobody else claims, and whatever consumes the main change set probably copes with that form already. Making the path relative there would be a separate behaviour change that this problem does not call for. Changes claimed by another repository keep getting the relative path and the same change type as now.

Letting the main repository compete raises one new question: what if another repository has exactly the same remote directory? Length alone leaves the two tied, and List.Sort is not stable, so the winner could depend on list order. I settle it in the comparison by putting the main one first on equal length. This is a visible difference, since today the other repository always receives such a file, but it fits the role of the main repository as the one processed by default. For equal lengths with different directories the tie-break is harmless, as at most one of them can contain a given file.

With the new rules the first example tries Core, sees ..\x.cs and refuses it, then tries the main directory, gets App\x.cs at 8 against 19 and stops, so the change stays in the main repository as svn:\\repo\App\x.cs. In the three-repository variant the outer one accepts and stores App\x.cs. In the second example the main directory is the longer one, yields y.cs and ends the walk before the outer repository is asked. A file that no directory contains falls through the loop and stays with the main repository, where before a neighbour could pick it up.

The method's description needs mending as well. It speaks of the repository with a minimum remote path length, which is the opposite of the order the code uses, and it tells a story in which every repository first holds the full change set and is then reduced. It also nests the parameter tags inside the summary. I replace it with the rule as it will stand, a short example with a nested repository, and what happens to the path in each case.

The signature and return type stay as they are, so the review policy that splits pending changes and the repository view model that splits a chosen change set go on calling it unchanged. What they see differently is only which repository a misplaced file lands in and, with it, the path it carries. Repositories whose directories neither nest nor sit near each other in one tree should behave as before.

Tests should pin the first two examples with their resulting identifiers and paths, and the three-repository variant, since that is where the moving comparison hides the right owner. I would add a file outside every directory that stays with the main repository, a file named ..config that still counts as inside, and a shared directory with the repositories listed in both orders. A file in a nested repository that is not the main one should still go there with its short path, which guards the case that already works.

@@ -12,6 +12,9 @@
     /// </summary>
     public class VCRevisionChangeSet
     {
+        // The path segment that leads to the parent directory.
+        private const string ParentDirectory = "..";
+
         private IList<VCRevision> revisions;
         private IList<VCRevisionChange> changes;
 
@@ -62,19 +65,20 @@
 
         /// <summary>
         /// Splits this instance in several VCRevisionChangeSet instances according to the specified repositories.
+        /// </summary>
+        /// <remarks>
+        /// Splitting is done in a following way:
+        /// A change with a full remote path (starting with svn:\\) goes to the repository with the longest remote path
+        /// among those that contain the changed file. The main repository takes part in this choice as well.
+        /// If the chosen repository is not the main one, the path of the change becomes relative to that repository.
+        /// Changes that no repository contains, and changes without a full remote path, stay in the main repository.
+        /// Changes in the main repository keep their paths as is.
+        /// For example, if repositories are (svn:\\ProjectA\Subproject, svn:\\ProjectA) and the latter is the main one,
+        /// then "svn:\\ProjectA\Subproject\MyFile.cs" goes to the "Subproject" repository as "MyFile.cs", while
+        /// "svn:\\ProjectA\MyFile.cs" stays in the "ProjectA" repository, since "Subproject" does not contain it.
+        /// </remarks>
         /// <param name="mainRepositoryId">The identifier of the main repository (to be processed by default).</param>
         /// <param name="repositories">The repositories to split changeset by.</param>
-        /// Splitting is done in a following way:
-        /// Find repository with a minimum remote path length which matches the beginning of the full path of the changed file.
-        /// If each changed file will be included in all repository changesets, then remove redundant changesets.
-        /// For example, if revisions are (D:/Client/ProjectA/Subproject/MyFile.cs, D:/Client/ProjectA) and
-        /// repositories are (D:/Client/ProjectA/Subproject, D:/Client/ProjectA).
-        /// First, each repository will contain a full changeset. Changeset for ".../Subproject" repository will
-        /// be reduced to (Subproject/MyFile.cs), since ".../Subproject" is a longer substring of
-        /// "D:/Client/ProjectA/Subproject/MyFile.cs". For "ProjectA" repository, "MyFile" name will not be added,
-        /// since it matches ".../Subproject". Since file "MyFile.cs" could not be included in any repository, each repository will
-        /// contain it in the changeset.
-        /// </summary>
         public Dictionary<Guid, VCRevisionChangeSet> SplitByRepositories(Guid mainRepositoryId, List<Repository> repositories)
         {
             // With fewer than two repositories no split happens, and this same instance is
@@ -109,8 +113,9 @@
                     return new KeyValuePair<string, Guid>(remoteDirectory, e.Id);
                 });
             // Longer paths sort first, so with "D:\A\Sub\" and "D:\A\" the nested repository is
-            // tried first.
-            remotePathList.Sort((e, p) => -e.Key.Length.CompareTo(p.Key.Length));
+            // tried first. If the main repository shares its directory with another one, the main
+            // repository is tried first.
+            remotePathList.Sort((e, p) => CompareRemotePaths(e, p, mainRepositoryId));
 
             // Distribute changes among all repositories.
             foreach (VCRevisionChange revisionChange in Changes)
@@ -127,27 +132,29 @@
                     var absoluteFileUri = PathHelper.GetAbsolutePath(mainDirectory, change.RelativeFilePath);
 
                     // Then, bypass all repositories in order of decreasing remote directory path length.
+                    // The first repository that contains the file is the innermost one, so the search ends there.
                     for (int i = 0; i < remotePathList.Count; i++)
                     {
                         string remoteDirectory = remotePathList[i].Key;
                         Guid repositoryId = remotePathList[i].Value;
-                        // The main repository is skipped because it is the default target when no
-                        // other repository matches.
-                        if (repositoryId == mainRepositoryId)
+                        string relativeToRepositoryFilePath = PathHelper.GetRelativePath(remoteDirectory, absoluteFileUri);
+
+                        if (!IsInsideRepository(relativeToRepositoryFilePath, change.RelativeFilePath))
                         {
                             continue;
                         }
 
-                        string relativeToRepositoryFilePath = PathHelper.GetRelativePath(remoteDirectory, absoluteFileUri);
-
-                        // If this repository path is of the match, then build a new relative path for him.
-                        if (relativeToRepositoryFilePath.Length < change.RelativeFilePath.Length)
+                        // The main repository is the default target, its changes keep their paths as is.
+                        if (repositoryId != mainRepositoryId)
                         {
+                            // Build a new path of the change, relative to the repository found.
                             change = new VCRevisionChange(relativeToRepositoryFilePath, change.ChangeType);
 
                             // Remember that this change should be placed into this repository revision changeset.
                             applicableRepositoryId = repositoryId;
                         }
+
+                        break;
                     }
                 }
 
@@ -164,5 +171,41 @@
 
             return result;
         }
+
+        // Orders remote directories from the longest to the shortest. If the lengths are equal, the directory
+        // of the main repository goes first.
+        private static int CompareRemotePaths(
+            KeyValuePair<string, Guid> first, KeyValuePair<string, Guid> second, Guid mainRepositoryId)
+        {
+            int lengthOrder = second.Key.Length.CompareTo(first.Key.Length);
+            if (lengthOrder != 0)
+            {
+                return lengthOrder;
+            }
+
+            bool isFirstMain = first.Value == mainRepositoryId;
+            bool isSecondMain = second.Value == mainRepositoryId;
+            return isSecondMain.CompareTo(isFirstMain);
+        }
+
+        // Checks by the path relative to a repository directory whether the file is located in this directory.
+        private static bool IsInsideRepository(string relativePath, string originalPath)
+        {
+            // A path that is not shorter than the original one could not be made relative to the repository.
+            if (relativePath.Length >= originalPath.Length)
+            {
+                return false;
+            }
+
+            if (!relativePath.StartsWith(ParentDirectory, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // "..\MyFile.cs" leads out of the repository, while "..MyFile.cs" is a file name inside it.
+            return relativePath.Length > ParentDirectory.Length
+                && relativePath[ParentDirectory.Length] != '\\'
+                && relativePath[ParentDirectory.Length] != '/';
+        }
     }
 }
